The worm head's chew animation is managed in too many places. Every prey branch in the trigger (fish, tank, King Jellyfish, boat) repeats the same stop-then-start bookkeeping, and `Dead` repeats it again. The chew itself is a hard-coded run of sprite swaps and waits. The stored handle also keeps pointing at a chew that has already finished.

Please rework this so that starting, restarting and stopping the chew each happen in one place. The chew frames and their timings should be written as data in one spot. Players should see no change in what happens on each eat or on death.

Today `OnTriggerEnter` has four tag branches: "Fish", "Tank", "King Jellyfish" and "Boat". Each one opens with the same four-line guard: if `eatCor` is not null, call `StopCoroutine(eatCor)`. Each one later calls `eatCor = StartCoroutine(EatCor())`. `Dead` opens with the same guard before it shows `face[5]`.

So the rule that a new eat restarts the chew from its first frame is written out four times, and the stop is written out five times. The rule matters; the comment on `eatCor` describes it. A fifth kind of prey would be a sixth copy, and a copy that forgets the guard would leave two chew coroutines fighting over `spriteRenderer.sprite`.

The animation itself is spread out too. `EatCor` is a fixed sequence: `face[1]`, wait .04, `face[2]`, wait .04, `face[3]`, wait .08, `face[4]`, wait .16, then `face[0]`. The meaning of the sprite indices, and the total of about .32 s, live only in a comment at the top of that coroutine. Index 5 for the dead face appears as a bare literal in `Dead`. Retuning a frame means finding it among the yields.

There is also a small bookkeeping flaw. `eatCor` is never cleared. Once a chew runs to its end, the field still holds that finished coroutine, and the next eat or `Dead` calls `StopCoroutine` on it. Unity tolerates that, so nothing breaks. Still, the field's comment says it holds the chew that is running, and after the first chew that is no longer true.

My plan is to give the chew two small private helpers. `StopChew` stops the running chew if there is one and sets `eatCor` back to null. `Chew` calls `StopChew` and then starts a fresh `EatCor`, storing the handle. Each branch in the trigger then keeps only what makes it different: what it tells `Snake`, whether the prey gets `Eaten`, and how long the earthquake is. The restart is one call. `Dead` becomes `StopChew` plus the dead sprite.

The frame sequence becomes two static readonly arrays that run in step. `chewFrames` holds 1, 2, 3, 4 and `chewFrameDurations` holds .04, .04, .08, .16. `EatCor` loops over them and then shows the resting face. The resting and dead indices get named constants, `RestFace` at 0 and `DeadFace` at 5. The comment about needing at least six sprites moves onto these fields, and the .32 s note moves onto the arrays. When the loop finishes, `EatCor` clears `eatCor` itself, so the field truly means "the chew that is running".

I considered a larger rewrite of the trigger: look up the tag in a table, then run one common path that stops the chew, swallows the prey, starts the chew and shakes. That would save a few more lines. But the four prey types really do differ. A fish returns its own shake duration from `Eaten`. A tank shakes for a fixed .3. A King Jellyfish is reported to `Snake` but gets neither `Eaten` nor a shake. A boat only chews. Folding these into one path needs a nullable shake value and a switch on the tag string, which hides those differences instead of showing them. Keeping the if/else chain with `CompareTag` and its existing comments reads better, and it avoids allocating through `tag`.

One thing moves: where the old chew is stopped. Before, it was stopped at the top of each branch, ahead of `Snake.Instance.Eat` and `Eaten`. Now `Chew` stops it right before starting the new one, after those calls. A coroutine only advances between frames, never during a synchronous call, so the old chew cannot change the sprite while `Eat` or `Eaten` runs.

Suppose one of those calls ends up in `Dead`, which `Snake` does call at some point; whether `Eat` can lead there still has to be checked. Then `Dead` runs `StopChew`, which stops the old chew and clears the field, and shows the dead face. `Chew` then finds nothing to stop and starts a new chew. That is the same sequence as before: the old code also started a chew after such a `Dead`. So behaviour is unchanged even in that corner. Whether a chew should ever start on a dead face is a separate question, and I am not changing it here.

Here is an example. A fish hits the head at t = 0 and a tank hits it at t = 0.1. Under the present lines, the fish branch shows `face[1]` at 0, `face[2]` at .04 and `face[3]` at .08. At .1 the tank branch stops that coroutine, and the new one shows `face[1]`, reaching `face[0]` at about .42. Under the new lines, the fish branch calls `Chew`, which finds `eatCor` null and starts the loop. At .1 the tank branch calls `Chew`, which stops the running loop, clears the field and starts a new one from frame 1. The sprites appear at the same moments, and the earthquake calls and their order are unchanged.

A second example is a fish eaten at t = 0 and the snake dying at t = 1. Today the chew ends at about .32, but `eatCor` still holds that dead coroutine, so `Dead` at 1 calls `StopCoroutine` on it and then shows `face[5]`. With the new lines, the loop clears `eatCor` itself at .32. At 1, `StopChew` sees null and does nothing, and `face[DeadFace]`, which is `face[5]`, is shown. If the snake dies at .2 instead, mid-chew, `StopChew` stops the loop, the dead face goes up, and no later frame can replace it.

There are a few edge cases inside the coroutine. `StartCoroutine` runs `EatCor` up to its first yield before returning, and only then is the handle assigned to `eatCor`. With four frames there is always a yield first, so the clearing at the end of the loop can never run before that assignment. The two arrays must keep the same length, and I note that in their comment.

`face` still needs at least six sprites. The scene setup builds the head with `Art("Face", 6)`, so the indices 0 through 5 remain valid. `face`, `spriteRenderer`, `Instance` and `Dead` keep their names and signatures. That covers the other scripts that read `Instance.transform`, the `Snake` code that calls `Dead`, and the setup that fills `face` and `spriteRenderer`.

The existing checks already cover part of the wanted behaviour. The eating tests expect "Face 1" right after an eat and "Face 0" once it has played out. The worm tests expect "Face 5" after death. I would add a test that eats twice about .1 s apart and checks for "Face 1" right after the second eat and "Face 0" only after a full .32 s from that second eat. I would also add one that kills the snake mid-chew and checks that "Face 5" is still shown after the chew time would have passed, which pins down that stopping really clears the running chew.

@@ -14,10 +14,23 @@
 	{
 		public Sprite[] face;
 		/// <summary>
-		/// Holds the chew animation that is running. Each new eat stops it first, so the frames
-		/// always restart from the first one.
+		/// Holds the chew animation that is running, or null when none is. Each new eat stops it
+		/// first, so the frames always restart from the first one.
 		/// </summary>
 		private Coroutine eatCor;
+
+		/// <summary>
+		/// face[0] is the resting face, 1 to 4 are the chew frames and 5 is the dead face, so
+		/// at least six sprites are needed.
+		/// </summary>
+		private const int RestFace = 0;
+		private const int DeadFace = 5;
+		/// <summary>
+		/// The chew frames in the order they are shown and how long each one stays up. The two
+		/// arrays run in step and must have the same length. One chew lasts about .32 s.
+		/// </summary>
+		private static readonly int[] chewFrames = { 1, 2, 3, 4 };
+		private static readonly float[] chewFrameDurations = { .04f, .04f, .08f, .16f };
 
 		public SpriteRenderer spriteRenderer;
 
@@ -44,85 +57,82 @@
 			{
 				if(col.CompareTag("Fish"))
 				{
-					if(eatCor != null)
-					{
-						StopCoroutine(eatCor);
-					}
-
 					Snake.Instance.Eat(col.transform, "Fish");
 					// A fish reports its own shake duration through Eaten. A tank uses a fixed .3.
 					float earthquakeDuration = col.GetComponent<FishPrefab>().Eaten();
 
-					eatCor = StartCoroutine(EatCor());
+					Chew();
 					EarthquakeManager.Instance.Shake(earthquakeDuration);
 				}
 
 				else if(col.CompareTag("Tank"))
 				{
-					if(eatCor != null)
-					{
-						StopCoroutine(eatCor);
-					}
-
 					Snake.Instance.Eat(col.transform, "Tank");
 					col.GetComponent<TankPrefab>().Eaten();
 
-					eatCor = StartCoroutine(EatCor());
+					Chew();
 					EarthquakeManager.Instance.Shake(.3f);
 				}
 
 				else if(col.CompareTag("King Jellyfish"))
 				{
-					if(eatCor != null)
-					{
-						StopCoroutine(eatCor);
-					}
-
 					// A King Jellyfish counts as an eat but gets no Eaten call and no shake.
 					Snake.Instance.Eat(col.transform, "King Jellyfish");
 
-					eatCor = StartCoroutine(EatCor());
+					Chew();
 				}
 
 				else if(col.CompareTag("Boat"))
 				{
-					if(eatCor != null)
-					{
-						StopCoroutine(eatCor);
-					}
-
 					// A Boat only plays the chew face. Snake is not told and its size and hunger
 					// stay as they were.
-					eatCor = StartCoroutine(EatCor());
+					Chew();
 				}
+			}
+		}
+
+
+		/// <summary>
+		/// Starts the chew face from its first frame, cutting off any chew that is still running.
+		/// </summary>
+		private void Chew()
+		{
+			StopChew();
+			eatCor = StartCoroutine(EatCor());
+		}
+
+
+		/// <summary>
+		/// Stops the running chew, if any, and leaves the face on whatever frame it showed.
+		/// </summary>
+		private void StopChew()
+		{
+			if(eatCor != null)
+			{
+				StopCoroutine(eatCor);
+				eatCor = null;
 			}
 		}
 
 
 		IEnumerator EatCor()
 		{
-			// face[0] is the resting face, 1 to 4 are the chew frames and 5 is the dead face, so
-			// at least six sprites are needed. One chew lasts about .32 s.
-			spriteRenderer.sprite = face[1];
-			yield return new WaitForSeconds(.04f);
-			spriteRenderer.sprite = face[2];
-			yield return new WaitForSeconds(.04f);
-			spriteRenderer.sprite = face[3];
-			yield return new WaitForSeconds(.08f);
-			spriteRenderer.sprite = face[4];
-			yield return new WaitForSeconds(.16f);
-			spriteRenderer.sprite = face[0];
+			for(int i = 0; i < chewFrames.Length; i++)
+			{
+				spriteRenderer.sprite = face[chewFrames[i]];
+				yield return new WaitForSeconds(chewFrameDurations[i]);
+			}
+
+			spriteRenderer.sprite = face[RestFace];
+			eatCor = null;
 		}
 
 
 		public void Dead()
 		{
-			if(eatCor != null)
-			{
-				StopCoroutine(eatCor);
-			}
+			StopChew();
 
-			spriteRenderer.sprite = face[5];
+			spriteRenderer.sprite = face[DeadFace];
 		}
 	}
 }
